The icon of a blueprint scheme that spans both layers shows only part of each layer. Surface tiles appear in one triangle of the picture and underground tiles in the other, so the rest of each layer never shows. Let callers of GetSchemeIcon optionally ask for the surface (0) or the underground (1) alone, with every tile of that layer drawn on a background that suits it. Calls that ask for no layer must return the same icon as today. Schemes that do not span both layers have nothing to separate, so they keep their usual icon whatever is asked.

GetSchemeIcon has to fit two layers into one small square, and it does so by splitting along the diagonal. When BothLayers is set, the tile loop skips an underground tile whose shifted x is at most its y, and a surface tile whose x is greater than its y. That works as a hint that the scheme has two layers, but it is a poor picture of either one, because whatever falls in the wrong triangle is simply dropped. No argument exists today to ask for anything else.

A concrete case shows the loss. Take a surface tile whose position after the smOff shift is x 3, y 1, z 0. The present condition sees z 0 with 3 greater than 1 and continues, so the tile never reaches the image. An underground tile at x 1, y 3, z 1 is lost in the same way through the other half of the condition. With a request for layer 0 the first tile is drawn and the second is skipped because its z differs; with a request for layer 1 it is the reverse. With no request, both are skipped exactly as they are now.

I prefer an optional argument on the existing method to a second drawing method. The image size, the border and the tile placement are the same for all three pictures, and a copy of the method would have to follow every later change to them. The default of -1 stands for the whole scheme, so the tool button that assigns scheme.GetSchemeIcon() to its sprite compiles unchanged and takes the same path as before. Since w is still Size + 2 for every variant, the two layer pictures also line up with each other and with the combined one.

The background needs as much care as the tiles. A request for layer 1 should look like any underground-only scheme, so I let it raise onlyUnderground, which already exists to override the terrain color. The test on layer comes first and short-circuits, so Buildings[0] is not read for that request. For layer 0 the terrain color stays, but the underground triangle must not be painted over it, so that pass runs only for the whole-scheme icon. The lava triangle belongs to the surface, so it stays for layer 0 and is left out for layer 1. The ground-and-water split probably follows onlyUnderground as well, and that is worth confirming when checking the result.

The cache is the easiest thing to get wrong. At present any non-null schemeIcon is returned at once, so an argument alone would hand back whichever picture happened to be drawn first. I remember which layer the cached sprite was drawn for and reuse it only on a match. The old sprite reference is dropped and the new layer recorded before drawing starts, so a failure halfway cannot leave a sprite paired with the wrong layer.

One slot with a layer tag is a deliberate choice over a sprite per layer. The code that invalidates the icon by setting schemeIcon to null keeps working without knowing about layers. The cost is that a view alternating between layers redraws on each switch and creates a fresh texture each time. For an image this small I accept that, though a screen that flips rapidly should hold on to the sprites it receives.

Requests are normalized before the cache is consulted. If BothLayers is false, or the value is neither 0 nor 1, the layer becomes -1. Asking a single-layer scheme for layer 1 therefore gives its ordinary icon and even reuses the cached one, instead of an empty square. Values out of range fall back the same way, which seems kinder for a picture than an exception.

A test should build a two-layer scheme with tiles on both sides of the diagonal in each layer and compare pixels for the default, 0 and 1. It should also request them in mixed order to pin the cache, repeat the same request to see the same sprite returned, and include a lava scheme to check that the layer 1 background has no lava triangle. A single-layer scheme should return the same sprite for all three requests.

@@ -172,19 +172,35 @@
     }
 
     /// <summary>
-    /// Cached icon, built lazily by GetSchemeIcon and reused until a method sets it back to null.
+    /// Cached icon, built lazily by GetSchemeIcon and reused until a method sets it back to null
+    /// or the icon of another layer is requested.
     /// </summary>
     Sprite schemeIcon;
+
+    /// <summary>
+    /// Layer schemeIcon was drawn for: 0, 1, or -1 for the icon of the whole scheme.
+    /// </summary>
+    int schemeIconLayer = -1;
 
     /// <summary>
     /// The image is w = Size+2 pixels square, one pixel per cell (mul is the per-cell scale),
     /// painted in three passes: a terrain background over every pixel, an optional second color on
     /// the triangle where the column index exceeds the row index, then one pixel per building tile.
     /// </summary>
-    public Sprite GetSchemeIcon()
-    {
-        if (schemeIcon != null)
+    /// <param name="layer">0 or 1 draws only that layer of a BothLayers scheme; any other value,
+    /// or a scheme that does not span both layers, gives the icon of the whole scheme.</param>
+    public Sprite GetSchemeIcon(int layer = -1)
+    {
+        // Normalized before the cache check, so equivalent requests share one cached icon.
+        if (!BothLayers || (layer != 0 && layer != 1))
+            layer = -1;
+
+        if (schemeIcon != null && schemeIconLayer == layer)
             return schemeIcon;
+
+        // Dropped before drawing so the cached sprite can never be paired with the wrong layer.
+        schemeIcon = null;
+        schemeIconLayer = layer;
 
         int mul = 1,
             w = Size + 2;
@@ -224,7 +240,10 @@
         // The && chain reads Buildings[0] only when neither Multilayer nor BothLayers is set, and
         // then the scheme needs at least one building. Underground-only and either-layer schemes
         // override the terrain color.
-        bool onlyUnderground = !Multilayer && !BothLayers && Buildings[0].Coordinate.z == 1;
+        // The layer 1 icon of a BothLayers scheme gets the same background as an underground-only
+        // scheme.
+        bool onlyUnderground = layer == 1 ||
+            (!Multilayer && !BothLayers && Buildings[0].Coordinate.z == 1);
 
         if (onlyUnderground)
         {
@@ -268,7 +287,8 @@
             }
         }
 
-        if (BothLayers && !LavaRequired)
+        // Only the whole-scheme icon shares its square between the two layers.
+        if (BothLayers && !LavaRequired && layer < 0)
         {
             main = Logic.GetUIColorAsNormalizaedFloat("UNDERGROUND_PIXEL_COLOR");
 
@@ -286,7 +306,8 @@
             }
         }
 
-        if (LavaRequired)
+        // Lava belongs to the surface, so the layer 1 icon goes without it.
+        if (LavaRequired && layer != 1)
         {
             main = Logic.GetUIColorAsNormalizaedFloat("LAVA_OCEAN_PIXEL_COLOR");
 
@@ -323,10 +344,16 @@
                 pos.x -= smOff;
                 pos.y -= smOff;
 
-                // With both layers, surface tiles are drawn only where x <= y and underground
-                // tiles only where x > y, matching the split background so each layer shows in its
-                // own triangle.
-                if (BothLayers)
+                // A single-layer icon draws every tile of that layer and none of the other.
+                if (layer >= 0)
+                {
+                    if (pos.z != layer)
+                        continue;
+                }
+                // In the whole icon of a BothLayers scheme, surface tiles are drawn only where
+                // x <= y and underground tiles only where x > y, matching the split background so
+                // each layer shows in its own triangle.
+                else if (BothLayers)
                 {
                     if ((pos.z == 1 && pos.x <= pos.y) || (pos.z == 0 && pos.x > pos.y))
                         continue;
